When the PKCS#11 provider raises an error with a supplemental code, whoever catches it gets only a bare number and has to look up the standard to tell a wrong PIN from a removed token. The exception should offer the standard CKR_ name of the common PKCS#11 return values through a read-only ReturnValueName property. It should be null when there is no supplemental code, when the code is zero or not a recognised one, and for error 88081, where the supplemental value is an algorithm identifier. Existing constructors, messages and codes must stay as they are.

The constructors that take ASupplErrorCode all do the same thing today: they hand the error code, the supplemental code, the text and any parameters to the base constructor, and their bodies are empty. Nothing in this class looks at the supplemental value. For a provider that talks to PKCS#11 modules, that value is probably the module's own return value in most cases, and it is the most specific thing known about the failure.

The consequence falls on whoever catches the exception. At best a handler has an integer such as 160 and needs a private table to learn that this means the PIN was incorrect. Every application that wants to tell a wrong PIN from a locked one, or a missing token from a closed session, ends up writing that table again. The class specific to PKCS#11 is the natural owner of that knowledge, because the numbers are fixed by the PKCS#11 standard.

So I want a read-only property on the exception, ReturnValueName, which gives the standard identifier. A name is better than a bare number in support output, and it is what people search for in the documentation of a token. It also works for simple comparisons in a handler, since the identifiers do not change between modules or languages.

The obvious alternative is to put the name into the message. I do not want that. The text is passed to the base constructor as a finished string or as a format with parameters, and applications may show or compare it. A property adds the information without altering a single character of what is raised today, and a handler that does not care about it notices nothing.

Another possibility is an enumeration of return values. It would be tidier for switching, but it raises the question of what to do with vendor codes and with numbers that are not return values at all, and it makes a second public type to maintain. A string that is null when nothing matches says plainly that no name is known, and it keeps the public surface to one member.

There is one trap that I know of. The provider raises 88081, the unsupported algorithm error, with the algorithm identifier in the supplemental position, and then passes the same identifier again as the message parameter. That number is not a return value. If it ever happened to equal one, the property would claim something false. I therefore treat 88081 as an explicit exception instead of trusting that the two number ranges never meet.

Other callers may also put something unusual in that position, and that still has to be checked across the provider. For an unfamiliar number the result is simply null, which is harmless. Only a small number that coincides with a listed return value could mislead, and the lookup takes the error code as well as the supplemental code, so a further exclusion has an obvious home.

Zero deserves a word. In PKCS#11 zero means success, so an exception carrying zero has no failure to name. I leave it out of the table and let it fall through to null, just like an unknown value. That way a non-null name always identifies a condition reported by a module, and a handler needs no extra comparison against a success identifier.

Vendor-defined values have the high bit set, so they arrive as negative numbers once held in an int. They match no case and give null, which is right because their meaning differs between modules. The table itself is limited to the common standard values: general failures, attributes, data, device, key, mechanism, operation, PIN, session, signature, template, token and login conditions. A rarer standard value also gives null for now, and adding it later is one more case.

I resolve the name once, in the constructor, and keep it in a readonly field. The two codes are at hand there as parameters, so I do not need to rely on how the base class stores or exposes them. Constructors without a supplemental code never assign the field, so it keeps its default of null and they need no attention. The lookup is a plain switch, so the cost at the moment of raising is negligible.

Take an exception created with error code 88104, supplemental code 0xA0, which is 160, and the text "Login failed". Under the present lines the constructor forwards those three values and does nothing more, so the caller can obtain no name from this class. Under the new lines the same three values are forwarded in the same order, and ReturnValueName then gives "CKR_PIN_INCORRECT".

Now take 88081 with supplemental code 160, the format "Unsupported algorithm ({0})" and parameter 160. At present this too is only forwarded. With the new lines the forwarding is identical, but the lookup stops at the check on the error code and ReturnValueName is null, although 160 alone would match. With a different error code and supplemental code 0x7FFF, the result is null as well, because no case matches.

Compatibility is straightforward. No signature changes, so every existing throw resolves to the same overload and compiles as before. The arguments given to the base are the same ones, so whatever the base makes of the message and codes is unaffected. The single thing to check is that the base class does not already have a member called ReturnValueName; that is unlikely, and it would only produce a hiding warning.

A test should create an exception through each of the six constructors that accept a supplemental code, using 0xA0, and expect "CKR_PIN_INCORRECT" every time, since forgetting one of them is the likeliest mistake. It should also pin down null for zero, for a negative value, for an unlisted value, for 88081 with a number that would otherwise match, and for a constructor without a supplemental code. Spot checks on entries such as 0x32 and 0x101 would guard the table against slips.

@@ -26,7 +26,10 @@
 		/// <param name="AErrorCode">Error code.</param>
 		/// <param name="ASupplErrorCode">Supplemental error code.</param>
 		/// <param name="AMessage">The message that describes the error.</param>
-		public EElPKCS11CryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage) { }
+		public EElPKCS11CryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage)
+		{
+			FReturnValueName = FindReturnValueName(AErrorCode, ASupplErrorCode);
+		}
 
 		/// <summary>
 		/// Creates an instance of EElPKCS11CryptoProviderError class.
@@ -134,46 +137,137 @@
 		/// <param name="ASupplErrorCode">Supplemental error code.</param>
 		/// <param name="AMessageFormat">The message that describes the error.</param>
 		/// <param name="Param1">A string that will be included in the exception message.</param>
-		public EElPKCS11CryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) { }
-
-		/// <summary>
-		/// Creates an instance of EElPKCS11CryptoProviderError class.
-		/// </summary>
-		/// <param name="AErrorCode">Error code.</param>
-		/// <param name="ASupplErrorCode">Supplemental error code.</param>
-		/// <param name="AMessageFormat">The message that describes the error.</param>
-		/// <param name="Param1">An integer that will be included in the exception message.</param>
-		public EElPKCS11CryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) { }
-
-		/// <summary>
-		/// Creates an instance of EElPKCS11CryptoProviderError class.
-		/// </summary>
-		/// <param name="AErrorCode">Error code.</param>
-		/// <param name="ASupplErrorCode">Supplemental error code.</param>
-		/// <param name="AMessageFormat">The message that describes the error.</param>
-		/// <param name="Param1">An integer that will be included in the exception message.</param>
-		/// <param name="Param2">An integer that will be included in the exception message.</param>
-		public EElPKCS11CryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
-
-		/// <summary>
-		/// Creates an instance of EElPKCS11CryptoProviderError class.
-		/// </summary>
-		/// <param name="AErrorCode">Error code.</param>
-		/// <param name="ASupplErrorCode">Supplemental error code.</param>
-		/// <param name="AMessageFormat">The message that describes the error.</param>
-		/// <param name="Param1">An integer that will be included in the exception message.</param>
-		/// <param name="Param2">A string that will be included in the exception message.</param>
-		public EElPKCS11CryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
-
-		/// <summary>
-		/// Creates an instance of EElPKCS11CryptoProviderError class.
-		/// </summary>
-		/// <param name="AErrorCode">Error code.</param>
-		/// <param name="ASupplErrorCode">Supplemental error code.</param>
-		/// <param name="AMessageFormat">The message that describes the error.</param>
-		/// <param name="Param1">A string that will be included in the exception message.</param>
-		/// <param name="Param2">A string that will be included in the exception message.</param>
-		public EElPKCS11CryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
+		public EElPKCS11CryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
+		{
+			FReturnValueName = FindReturnValueName(AErrorCode, ASupplErrorCode);
+		}
+
+		/// <summary>
+		/// Creates an instance of EElPKCS11CryptoProviderError class.
+		/// </summary>
+		/// <param name="AErrorCode">Error code.</param>
+		/// <param name="ASupplErrorCode">Supplemental error code.</param>
+		/// <param name="AMessageFormat">The message that describes the error.</param>
+		/// <param name="Param1">An integer that will be included in the exception message.</param>
+		public EElPKCS11CryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
+		{
+			FReturnValueName = FindReturnValueName(AErrorCode, ASupplErrorCode);
+		}
+
+		/// <summary>
+		/// Creates an instance of EElPKCS11CryptoProviderError class.
+		/// </summary>
+		/// <param name="AErrorCode">Error code.</param>
+		/// <param name="ASupplErrorCode">Supplemental error code.</param>
+		/// <param name="AMessageFormat">The message that describes the error.</param>
+		/// <param name="Param1">An integer that will be included in the exception message.</param>
+		/// <param name="Param2">An integer that will be included in the exception message.</param>
+		public EElPKCS11CryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
+		{
+			FReturnValueName = FindReturnValueName(AErrorCode, ASupplErrorCode);
+		}
+
+		/// <summary>
+		/// Creates an instance of EElPKCS11CryptoProviderError class.
+		/// </summary>
+		/// <param name="AErrorCode">Error code.</param>
+		/// <param name="ASupplErrorCode">Supplemental error code.</param>
+		/// <param name="AMessageFormat">The message that describes the error.</param>
+		/// <param name="Param1">An integer that will be included in the exception message.</param>
+		/// <param name="Param2">A string that will be included in the exception message.</param>
+		public EElPKCS11CryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
+		{
+			FReturnValueName = FindReturnValueName(AErrorCode, ASupplErrorCode);
+		}
+
+		/// <summary>
+		/// Creates an instance of EElPKCS11CryptoProviderError class.
+		/// </summary>
+		/// <param name="AErrorCode">Error code.</param>
+		/// <param name="ASupplErrorCode">Supplemental error code.</param>
+		/// <param name="AMessageFormat">The message that describes the error.</param>
+		/// <param name="Param1">A string that will be included in the exception message.</param>
+		/// <param name="Param2">A string that will be included in the exception message.</param>
+		public EElPKCS11CryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
+		{
+			FReturnValueName = FindReturnValueName(AErrorCode, ASupplErrorCode);
+		}
+
+		/// <summary>
+		/// Standard name (CKR_...) of the PKCS#11 return value given as the supplemental error code.
+		/// Null if there is no supplemental error code, or if it is zero, not a recognised return value,
+		/// or an algorithm identifier (error 88081).
+		/// </summary>
+		public string ReturnValueName
+		{
+			get { return FReturnValueName; }
+		}
+
+		private readonly string FReturnValueName;
+
+		// "Unsupported algorithm" errors carry the algorithm identifier,
+		// not a PKCS#11 return value, in the supplemental error code.
+		private const int UnsupportedAlgorithmErrorCode = 88081;
+
+		// Covers the common standard return values; vendor-defined ones have no fixed name.
+		private static string FindReturnValueName(int AErrorCode, int ASupplErrorCode)
+		{
+			if (AErrorCode == UnsupportedAlgorithmErrorCode)
+				return null;
+
+			switch (ASupplErrorCode)
+			{
+				case 0x001: return "CKR_CANCEL";
+				case 0x002: return "CKR_HOST_MEMORY";
+				case 0x003: return "CKR_SLOT_ID_INVALID";
+				case 0x005: return "CKR_GENERAL_ERROR";
+				case 0x006: return "CKR_FUNCTION_FAILED";
+				case 0x007: return "CKR_ARGUMENTS_BAD";
+				case 0x010: return "CKR_ATTRIBUTE_READ_ONLY";
+				case 0x011: return "CKR_ATTRIBUTE_SENSITIVE";
+				case 0x012: return "CKR_ATTRIBUTE_TYPE_INVALID";
+				case 0x013: return "CKR_ATTRIBUTE_VALUE_INVALID";
+				case 0x020: return "CKR_DATA_INVALID";
+				case 0x021: return "CKR_DATA_LEN_RANGE";
+				case 0x030: return "CKR_DEVICE_ERROR";
+				case 0x031: return "CKR_DEVICE_MEMORY";
+				case 0x032: return "CKR_DEVICE_REMOVED";
+				case 0x050: return "CKR_FUNCTION_CANCELED";
+				case 0x054: return "CKR_FUNCTION_NOT_SUPPORTED";
+				case 0x060: return "CKR_KEY_HANDLE_INVALID";
+				case 0x062: return "CKR_KEY_SIZE_RANGE";
+				case 0x063: return "CKR_KEY_TYPE_INCONSISTENT";
+				case 0x068: return "CKR_KEY_FUNCTION_NOT_PERMITTED";
+				case 0x06A: return "CKR_KEY_UNEXTRACTABLE";
+				case 0x070: return "CKR_MECHANISM_INVALID";
+				case 0x071: return "CKR_MECHANISM_PARAM_INVALID";
+				case 0x082: return "CKR_OBJECT_HANDLE_INVALID";
+				case 0x090: return "CKR_OPERATION_ACTIVE";
+				case 0x091: return "CKR_OPERATION_NOT_INITIALIZED";
+				case 0x0A0: return "CKR_PIN_INCORRECT";
+				case 0x0A1: return "CKR_PIN_INVALID";
+				case 0x0A2: return "CKR_PIN_LEN_RANGE";
+				case 0x0A3: return "CKR_PIN_EXPIRED";
+				case 0x0A4: return "CKR_PIN_LOCKED";
+				case 0x0B0: return "CKR_SESSION_CLOSED";
+				case 0x0B1: return "CKR_SESSION_COUNT";
+				case 0x0B3: return "CKR_SESSION_HANDLE_INVALID";
+				case 0x0B5: return "CKR_SESSION_READ_ONLY";
+				case 0x0C0: return "CKR_SIGNATURE_INVALID";
+				case 0x0C1: return "CKR_SIGNATURE_LEN_RANGE";
+				case 0x0D0: return "CKR_TEMPLATE_INCOMPLETE";
+				case 0x0D1: return "CKR_TEMPLATE_INCONSISTENT";
+				case 0x0E0: return "CKR_TOKEN_NOT_PRESENT";
+				case 0x0E1: return "CKR_TOKEN_NOT_RECOGNIZED";
+				case 0x0E2: return "CKR_TOKEN_WRITE_PROTECTED";
+				case 0x100: return "CKR_USER_ALREADY_LOGGED_IN";
+				case 0x101: return "CKR_USER_NOT_LOGGED_IN";
+				case 0x102: return "CKR_USER_PIN_NOT_INITIALIZED";
+				case 0x150: return "CKR_BUFFER_TOO_SMALL";
+				case 0x190: return "CKR_CRYPTOKI_NOT_INITIALIZED";
+				default: return null;
+			}
+		}
 	}
 
 }
